The string and PString overloads of TrimFZ each compute the innermost wrapping parenthesis pair on their own, with the same three steps repeated. Any fix to one can silently miss the other. Both should share one computation and keep giving exactly today's results.

Both TrimFZ overloads follow the same sequence. They call FZNum on the text to count the pairs that wrap the whole string, return the input unchanged when the count is zero or less, and otherwise locate the count-th '(' from the left with LZPos and the count-th ')' from the right with RZPos. They differ only in the last step. The string overload cuts with Substring and then Trim, while the PString overload cuts with TrimmedSubstring on the PString. The duplicated part is the bounds logic, which is the easy part to get subtly wrong, so it should exist once.

I plan a private static helper that takes the raw text and returns false when FZNum reports no wrapping pair. Otherwise it returns true and hands back LPos and RPos through out parameters. Each overload then keeps only its own early return and its own cut. I prefer this to having the PString overload call the string overload, because the PString version has to go through TrimmedSubstring to keep its own type. A helper that returns the trimmed string would lose that. Out parameters and inline out declarations fit the C# level the file already uses, since it relies on `is` patterns.

Behaviour must not change. For "((a)+(b))", FZNum gives 1, LZPos gives 0 and RZPos gives 8, so the string overload still returns "(a)+(b)". For "(( x ))", FZNum gives 2, the bounds are 1 and 5, and the result is "x" after Trim. For "a+b" the count is 0, so the helper returns false and the same instance comes back unchanged. The PString overload still passes str.String to the bounds logic and the same LPos + 1 and RPos - LPos - 1 to TrimmedSubstring. The helper sets both outs to -1 on the false path only to satisfy definite assignment, and neither caller reads them there.

The public signatures stay as they are, so every caller keeps working. The existing doc comments remain accurate. A test should pin those three inputs on both overloads and check that a string with no wrapping pair comes back as the same reference.

@@ -975,24 +975,33 @@
         /// </summary>
         public static string TrimFZ(string str)
         {
+            if (!FZBounds(str, out int LPos, out int RPos))
+                return str;
+            return str.Substring(LPos + 1, RPos - LPos - 1).Trim();
+        }
+
+        /// <summary>
+        /// Positions of the innermost wrapping '(' and ')' shared by both TrimFZ overloads.
+        /// Returns false, leaving both at -1, when FZNum finds no wrapping pair.
+        /// </summary>
+        private static bool FZBounds(string str, out int LPos, out int RPos)
+        {
+            LPos = RPos = -1;
             int Count = FZNum(str);
             if (Count <= 0)
+                return false;
+            LPos = LZPos(str, Count);
+            RPos = RZPos(str, Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Same computation on the PString's text, with the cut made by TrimmedSubstring.
+        /// </summary>
+        public static PString TrimFZ(PString str)
+        {
+            if (!FZBounds(str.String, out int LPos, out int RPos))
                 return str;
-            int LPos = LZPos(str, Count);
-            int RPos = RZPos(str, Count);
-            return str.Substring(LPos + 1, RPos - LPos - 1).Trim();
-        }
-
-        /// <summary>
-        /// Same computation on the PString's text, with the cut made by TrimmedSubstring.
-        /// </summary>
-        public static PString TrimFZ(PString str)
-        {
-            int Count = FZNum(str.String);
-            if (Count <= 0)
-                return str;
-            int LPos = LZPos(str.String, Count);
-            int RPos = RZPos(str.String, Count);
             return str.TrimmedSubstring(LPos + 1, RPos - LPos - 1);
         }
 
